Play only reports the scripts' public statics and the round counter. Everything else a step does to the scene goes unreported: an object switched on or off, a renderer hidden, a label rewritten, an animation started, a sound played, an object spawned or destroyed. Today the only way to learn any of this is to guess which object to query with "?" after each step. I want Play, when asked, to also list every part of every scene object that a step changed, including objects that appeared or went. Existing callers must get exactly the output they get today.

Play takes a snapshot of Statics() before the step, runs the step, lets frames run until coroutines settle, and then prints each watched public static whose formatted value changed, followed by the counter line read from txt_bullets_num. That covers what the scripts keep in static fields. A weapon also acts on its scene objects, though. Muzzle flashes get toggled, sprites get hidden, sounds get played through an AudioSource, animations and animator states change. None of that reaches Play's output. Describe already knows how to render all of it for a single object, but only when a "?name" step asks by name. So a caller has to know beforehand which object will change.

What is missing is a second comparison, parallel to the one on statics, that covers the scene's objects. The obvious material for it is Describe. It already reads activity, transform, renderer state and colour, camera size, text, animation, animator state and played sounds. Building something separate would duplicate that list and would drift from it over time.

Comparing whole Describe strings is the simplest approach, but it reports badly. One object whose sound list grew would print its entire description twice, and the reader would have to hunt for the difference. So I split Describe into labelled parts. A new private Parts(go) returns a list of label and value pairs: "active", "position", "angles", "scale", then "renderer", "size", "text", "animation", "animator" and "sounds" whenever they apply. Describe becomes the name followed by those pairs, each written as label, space, value, and joined with ", ".

I have to keep Describe's output identical, because "?" queries return it and callers compare that text. I check each part against the current code. "active {go.activeInHierarchy}" becomes the label "active" plus the same interpolation. Position, angles and scale keep their $"{...}" interpolation, so the vectors format exactly as they do now. The renderer value keeps the same expression: on or off, plus " " + s.color for a SpriteRenderer. Size still goes through Format. The text value keeps its surrounding quotes. Animation keeps "(speed …)". Sounds are still joined with spaces, and a null clip still shows as "-". The leading two spaces and the "name: " prefix remain. The order of the parts does not change.

Next comes a snapshot over the whole scene. States() walks Engine.Objects, the same collection Load already uses to find the scene's script types. It probably yields every object whether active or not, which matters here, because an object going inactive is exactly the kind of change I want to see. Each object maps to a dictionary of its parts. Names can repeat, for instance several bullet sprites sharing one name. The first object with a given name keeps the plain name, and later ones become "name#2", "name#3" and so on, in the engine's order. One edge case: if an object is destroyed ahead of a same-named sibling, the sibling's key shifts, and the report may then show a part change where really one object went. I accept that, because the alternative would be keying on identity, and identity cannot be printed.

Changes(before, after) produces the lines. An object present only afterwards gives "  name: appeared". An object present only before gives "  name: gone". For objects present in both snapshots, every label from either side is compared. A part missing on one side shows as "none", so a SpriteRenderer or sound list that appears prints "none -> …" and does not vanish from the report. Each changed part prints "  name.label: was -> now". That mirrors the static format "  bulletsNo.Bullets: 5 -> 4", so a reader scans both kinds of change the same way.

Then there is the question of who gets the new lines. tests/Play.cs and Program call Play(step) and presumably compare or print its output as it is today. Adding object lines to every step would rewrite every expected transcript. It would also drown the static changes in position updates for anything that moves. So the new behaviour is opt-in through a parameter, Play(string step, bool objects = false). Play(step) compiles as before and returns exactly the same text. Without the flag no object snapshot is taken at all, so there is no extra cost. A flag on Load or a static switch would also work, but a parameter keeps the choice local to each call, so a test can ask for the object comparison on just the one step it cares about.

The placement of the object comparison matters. The first snapshot is taken before Do runs, right beside the static one. The second is taken after Play's own Run has finished, so both snapshots see the same settled frame. For a "?" query no frames run, and the comparison prints nothing, which is correct. The object lines go after the static changes and before the counter line, so the counter stays last, as callers expect.

Take an example: the step "gun" after Load("revolver"), where gun probably carries an AudioSource that plays a clip named shot. Today Play("gun") prints "gun", any static changes such as "  bulletsNo.Bullets: 6 -> 5", and "  counter: …". With Play("gun") the output is the same. With Play("gun", true) it also prints "  gun.sounds: none -> shot" before the counter. On a second shot it prints "  gun.sounds: shot -> shot shot", because the played list keeps growing across steps. It would also print "  txt_bullets_num.text: …" with the quoted old and new label text. That duplicates the counter line, but it is accurate.

Second example: "wait:2" on a scene where nothing moves. Both snapshots are equal, so no object lines appear, and the output matches the static-only output. If a coroutine spawned an object during the wait, one "appeared" line names it, with no flood of "none -> …" lines for each of its parts.

A few smaller points. Changes walks the later snapshot first and the earlier one afterwards, so the order of lines follows the engine's object order, with gone objects listed last. That keeps transcripts stable. Float formatting in size still goes through Format. Vectors are compared as strings, so sub-display jitter that does not change the printed text is not reported, just as with statics. The file's header comment describes what Play reports, so it needs a sentence about the new option. The Play comment needs to mention the flag, and Describe's summary can stay as it is.

Tests should pin these down. Describe output for a "?" query must be unchanged character for character. Play(step) without the flag must give exactly today's text. With the flag, toggling an object's activity must give "name.active: True -> False". A newly played sound must show as "none -> clip". A destroyed object must give "name: gone", and two same-named objects must be keyed "name" and "name#2".

@@ -4,8 +4,9 @@
  * Load then restores that snapshot, builds the weapon's scene and records which script types the
  * scene holds. Play turns a step string into taps, holds, drags, swipes, scrolls, messages or
  * queries, then runs frames until coroutines settle. It reports each watched public static whose
- * formatted value changed, plus the round counter. Load must come first, because Play's steps look
- * up the scene's objects.
+ * formatted value changed, plus the round counter. Asked to, it also reports what changed on the
+ * scene's objects: each part of an object's description that differs, and objects that appeared
+ * or went. Load must come first, because Play's steps look up the scene's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,12 @@
 		Run();
 	}
 
-	// Plays one step and runs frames until no coroutine is waiting (six seconds at most).
-	public static string Play(string step)
+	// Plays one step and runs frames until no coroutine is waiting (six seconds at most). With
+	// objects set, the scene's objects are compared too, before the step and after its frames.
+	public static string Play(string step, bool objects = false)
 	{
 		var before = Statics();
+		var seen = objects ? States() : null;
 		string shown = Do(step);
 		// Only a ? query returns text, and it runs no frames. Every other step is followed by up
 		// to 360 frames (six seconds at 60 per second) until no coroutine waits.
@@ -79,6 +82,10 @@
 		foreach (var kv in Statics())
 			if (before[kv.Key] != kv.Value)
 				lines.Add($"  {kv.Key}: {before[kv.Key]} -> {kv.Value}");
+		// An object change reads "  gun.active: True -> False", after the statics and before the
+		// counter. An object that appeared or went gets one line of its own.
+		if (seen != null)
+			lines.AddRange(Changes(seen, States()));
 		lines.Add("  counter: " + GameObject.Find("txt_bullets_num")?.GetComponent<Text>().text);
 		return string.Join(Environment.NewLine, lines);
 	}
@@ -218,6 +225,50 @@
 			.ToDictionary(m => m.DeclaringType.Name + "." + m.Name, m => Format(m is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null)));
 
 	/// <summary>
+	/// Maps every object of the scene, active or not, to the parts of its description. An object
+	/// whose name an earlier one already holds is keyed "name#2", "name#3" and so on, in the
+	/// engine's order; the first keeps its plain name.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, string>> States()
+	{
+		var states = new Dictionary<string, Dictionary<string, string>>();
+		var counts = new Dictionary<string, int>();
+		foreach (GameObject go in Engine.Objects)
+		{
+			counts[go.name] = counts.TryGetValue(go.name, out int n) ? n + 1 : 1;
+			string key = counts[go.name] == 1 ? go.name : go.name + "#" + counts[go.name];
+			states[key] = Parts(go).ToDictionary(p => p.label, p => p.value);
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Objects in the later snapshot come first, in its order: a new one reads "  name: appeared",
+	/// a kept one gives "  name.label: was -> now" for each differing part, with a missing part
+	/// shown as "none". Objects no longer there follow as "  name: gone".
+	/// </summary>
+	static IEnumerable<string> Changes(Dictionary<string, Dictionary<string, string>> before, Dictionary<string, Dictionary<string, string>> after)
+	{
+		foreach (var o in after)
+		{
+			if (!before.TryGetValue(o.Key, out var old))
+			{
+				yield return $"  {o.Key}: appeared";
+				continue;
+			}
+			foreach (string label in o.Value.Keys.Union(old.Keys))
+			{
+				string was = old.TryGetValue(label, out string w) ? w : "none";
+				string now = o.Value.TryGetValue(label, out string v) ? v : "none";
+				if (was != now)
+					yield return $"  {o.Key}.{label}: {was} -> {now}";
+			}
+		}
+		foreach (string gone in before.Keys.Except(after.Keys))
+			yield return $"  {gone}: gone";
+	}
+
+	/// <summary>
 	/// 0.33333 shows as "0.333" and 2f as "2".
 	/// </summary>
 	static string Format(object v) => v is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : v?.ToString() ?? "null";
@@ -226,22 +277,35 @@
 	/// Name, activity and transform always appear. The other parts appear only when present:
 	/// animation once one has played, sounds once any played, with a null clip shown as "-".
 	/// </summary>
-	public static string Describe(GameObject go)
+	public static string Describe(GameObject go) =>
+		$"  {go.name}: " + string.Join(", ", Parts(go).Select(p => p.label + " " + p.value));
+
+	/// <summary>
+	/// The parts Describe shows after the name, each a label and its value, in Describe's order.
+	/// Play compares them label by label, so one changed part gives one line.
+	/// </summary>
+	static List<(string label, string value)> Parts(GameObject go)
 	{
 		Transform t = go.transform;
-		var parts = new List<string> { $"  {go.name}: active {go.activeInHierarchy}, position {t.localPosition}, angles {t.localEulerAngles}, scale {t.localScale}" };
+		var parts = new List<(string label, string value)>
+		{
+			("active", $"{go.activeInHierarchy}"),
+			("position", $"{t.localPosition}"),
+			("angles", $"{t.localEulerAngles}"),
+			("scale", $"{t.localScale}"),
+		};
 		if (go.GetComponent<Renderer>() is Renderer r)
-			parts.Add($"renderer {(r.enabled ? "on" : "off")}" + (r is SpriteRenderer s ? " " + s.color : ""));
+			parts.Add(("renderer", (r.enabled ? "on" : "off") + (r is SpriteRenderer s ? " " + s.color : "")));
 		if (go.GetComponent<Camera>() is Camera camera)
-			parts.Add("size " + Format(camera.orthographicSize));
+			parts.Add(("size", Format(camera.orthographicSize)));
 		if (go.GetComponent<Text>() is Text text)
-			parts.Add($"text \"{text.text}\"");
+			parts.Add(("text", $"\"{text.text}\""));
 		if (go.GetComponent<Animation>() is Animation a && a.lastPlayed != null)
-			parts.Add($"animation {a.lastPlayed} (speed {Format(a[a.lastPlayed].speed)})");
+			parts.Add(("animation", $"{a.lastPlayed} (speed {Format(a[a.lastPlayed].speed)})"));
 		if (go.GetComponent<Animator>()?.lastState is string state)
-			parts.Add("animator " + state);
+			parts.Add(("animator", state));
 		if (go.GetComponent<AudioSource>()?.played is List<AudioClip> sounds && sounds.Count > 0)
-			parts.Add("sounds " + string.Join(" ", sounds.Select(c => c?.name ?? "-")));
-		return string.Join(", ", parts);
+			parts.Add(("sounds", string.Join(" ", sounds.Select(c => c?.name ?? "-"))));
+		return parts;
 	}
 }
